The dynamic sub-list action announces when its list opens or closes but gives no way to ask later which state it is in. Code holding the action should be able to read the last reported state at any time, including while handling that announcement.

The bar reports an expand change by calling FireExpandChangedEvent with a flag. The method wraps the flag in ExpandChangeEventArgs, hands it to OnExpandChange and then forgets it. The state therefore exists only for the length of that notification. Code that obtains the action later, or that did not subscribe in time, has nothing on this class to ask, and every interested party has to keep its own copy of the flag.

I want the action to remember the last flag it was given and expose it as a read-only property, IsSubListExpanded. The GUI object passes its own Expanded value into this relay, so the relay is the natural place to capture it. Reaching back to the GUI object for the answer would tie the action to one particular bar implementation. A public setter is wrong too, because assigning it would look like a request to open the list, while this class only records what the bar says. I choose a name specific to the sub-list to lower the risk of clashing with a base class member; that the base has no such member still has to be checked.

Order matters: the value has to be stored before OnExpandChange runs, otherwise a handler reading the property would see the previous state. With FireExpandChangedEvent(true) on a new action, subscribers today get true in the arguments and nothing remains afterwards. With the new lines they get the same arguments, and the property reads true both inside the handler and after it. A following call with false turns it back to false.

Before any report the property is false, which fits a list nobody has opened. Repeated calls with the same value still raise the event each time, since I add no comparison. A test should pin down the initial false, the value after true and then false, and the value read from within a handler.

@@ -18,6 +18,21 @@
     /// </summary>
     public class DynamicSubListActionImpl : DynamicSubListAction
     {
+        private bool _isSubListExpanded;
+
+        /// <summary>
+        /// Gets whether the sub-list is expanded, as last reported by the bar. It is false until
+        /// the bar reports an expand change. Handlers of the expand change event already see the
+        /// new state here.
+        /// </summary>
+        public bool IsSubListExpanded
+        {
+            get
+            {
+                return _isSubListExpanded;
+            }
+        }
+
         /// <summary>
         /// Called after the node is created by the caller.
         /// </summary>
@@ -82,6 +97,9 @@
         public void FireExpandChangedEvent(bool p)
         {
             // The flag p is the expand state, wrapped in ExpandChangeEventArgs without change.
+            // It is stored before the event is raised, so handlers that read IsSubListExpanded
+            // get the new state.
+            _isSubListExpanded = p;
             ExpandChangeEventArgs args = new ExpandChangeEventArgs(p);
             OnExpandChange(args);
         }
